When an error or empty-state case has no icon assigned in the image name converter, the user gets an empty image name and therefore no picture, and a page cannot do anything about that from XAML. Let pages supply a fallback image: one name for the whole converter through a FallbackImageName property, and a different one for a single binding through ConverterParameter, which takes precedence. None means there is nothing to illustrate, so it must keep giving an empty name whatever fallback is configured. Without a fallback, every result stays as it is today.

The converter turns an ErrorDisplayDataType into an image resource name with one switch. The result starts as string.Empty, each listed case assigns its icon, and the default branch only breaks. So every value without a label ends up as the empty string. That branch currently covers two different situations: None, where no picture is the right answer, and a real error case that nobody has given an icon yet, where no picture is a gap on the screen.

The second situation is the one worth addressing. The enum lives apart from this switch, so a case can be added there without anyone thinking of the icon here. Nothing fails to compile, and the page simply shows its text without an illustration. The parameter that Convert receives plays no part in the default branch, and the class has no settable property, so a page author has no means of asking for a generic picture instead.

I want two ways to supply the fallback. A string property on the converter suits the usual XAML arrangement, where one converter instance is declared as a resource and used by many bindings. ConverterParameter suits the single view that needs something more specific than the shared choice. The narrower setting should win, so a non-empty string parameter is taken first and the property only after that. If neither is set, the answer is still string.Empty, because that is the property's initial value.

The simpler route would be to hardcode a generic icon in the default branch. I reject it because it changes what every existing binding gets for unlisted values, and some layouts probably rely on an empty name to leave the image area blank. Throwing for an unlisted value would make the omission louder, but an error page is a poor place to raise another error. An opt-in fallback leaves the decision with the page and alters nothing until someone asks for it.

None needs its own label for this to be correct. It reaches the default branch today, and if it stayed there, a configured fallback would draw a picture while there is no error at all. Giving it an explicit case that just breaks keeps the empty name and states the distinction in the code. ConvertBack also returns None, and that stays untouched, since an image name shared by several cases cannot be mapped back reliably.

Some examples make the difference concrete. With FallbackImageName set to "ic_generic", the value (ErrorDisplayDataType)999, assuming no member has that number, gives "" under the present lines, since there is nothing to configure; under the new lines it gives "ic_generic". If that binding also passes "ic_special" as ConverterParameter, it gives "ic_special". None gives "" before and after, with either setting present. A case that has its own icon, such as one that yields "ic_no_qr_code", never reaches the fallback and keeps its name.

The edge cases sit in the fallback lookup. A parameter that is null, empty or not a string is passed over in favour of the property, so an odd object in a binding does not cause an exception. The property can be assigned null from code, and I turn that into string.Empty so that the converter keeps returning a string for unlisted values. One compatibility point still has to be checked: a binding that already passes a string ConverterParameter to this converter would now see it used for unlisted values. That is unlikely, as the parameter has had no effect there, but a search through the XAML settles it.

The comments need care too, because both the header and the note above the default branch say that an unlisted value yields an empty string, which is no longer the whole truth. Tests should pin down the unlisted value with no fallback, with the property only, with both settings, and with a non-string parameter beside the property. They should also assert that None stays empty when both are set, and that a listed case ignores them. I would build the unlisted value from an out-of-range number, so that the tests survive new enum members.

@@ -1,8 +1,9 @@
 /*
  * Chooses the image resource name that illustrates each error or empty-state case shown to the
  * user. The bound value is cast to ErrorDisplayDataType and matched in one switch, and several
- * cases share an icon. Any case not listed, such as None, yields an empty string, and ConvertBack
- * ignores its input and returns None.
+ * cases share an icon. None yields an empty string. Any other case not listed yields the fallback
+ * image name, taken from the ConverterParameter or else from FallbackImageName, and an empty string
+ * if neither is set. ConvertBack ignores its input and returns None.
  */
 using Models.Service;
 using System;
@@ -13,6 +14,12 @@
 {
     public class ErrorDisplayDataTypeToImageNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Image resource name used for a case that has no icon of its own. It is empty by default,
+        /// and a single binding can override it by passing a name as its ConverterParameter.
+        /// </summary>
+        public string FallbackImageName { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
@@ -74,8 +81,14 @@
                     result = "ic_no_qr_code";
                     break;
 
-                // An unlisted value leaves result as the empty string set at the top.
+                // None means there is nothing to illustrate, so it never takes the fallback and
+                // leaves result as the empty string set at the top.
+                case ErrorDisplayDataType.None:
+                    break;
+
+                // Any other unlisted value is a real case without an icon of its own.
                 default:
+                    result = GetFallbackImageName(parameter);
                     break;
             }
 
@@ -86,5 +99,19 @@
         {
             return ErrorDisplayDataType.None;
         }
+
+        // The name given by the binding wins over the one set for the whole converter. A parameter
+        // that is empty or not a string is ignored.
+        private string GetFallbackImageName(object parameter)
+        {
+            string parameterImageName = parameter as string;
+
+            if (!string.IsNullOrEmpty(parameterImageName))
+            {
+                return parameterImageName;
+            }
+
+            return FallbackImageName ?? string.Empty;
+        }
     }
 }
